A camera blob container only offers dictionaries keyed by nested pairs that contain a whole camera type object. Someone who knows just the camera type's number and the blob kind has no direct way to fetch an image. They must walk the dictionary and unpick the nested keys by hand, separately for line, station and plain camera blobs. Please let callers ask the container for the blobs of a given camera type number and numeric blob kind at each of the three levels, with line and station results still saying which identity they belong to. The serialized form must stay as it is.

CameraBlobContainer is a plain data holder. CameraBlobs_Int is a dictionary whose key pairs a CameraType object with an int kind, and the line and station dictionaries nest one more pair inside that, putting an Identity beside the CameraType. To index into any of them, a caller has to build a key holding a CameraType that compares equal to the stored one. A caller who only knows the number in ID_Int and the kind can't form that key, so the remaining route is to enumerate and take the key apart.

Having a CameraType object doesn't necessarily help either. Other contracts carry their own: the nozzle-to-camera relation, for instance, has a List<CameraType> called Cameras. If that object and the one inside the container's key were deserialized separately, they are probably distinct instances, and unless a base class defines value equality, which I still have to check, the dictionary treats them as different keys. The number is the stable thing to compare, and ID_Int already carries it.

Take a container whose CameraBlobs_Int has one entry, a camera type with ID_Int 23 and kind 2, mapped to blob B. Indexing today with a fresh CameraType that also has ID_Int 23, paired with 2, probably throws KeyNotFoundException, because the key holds another instance. With the new lookup, FindCameraBlob(23, 2) returns B, and FindCameraBlob(23, 3) returns null because the kind differs. If LineCameraBlobs_Int holds 23 and 2 under two identities, FindLineCameraBlobs(23, 2) gives back two pairs, each with its identity and blob.

I considered giving CameraType value equality so that the existing indexers would work. That would change how every dictionary, list search and comparison involving camera types behaves across the program, and mutable properties make poor hash inputs. Re-keying the dictionaries by number would be tidier to use, but it would change the data contract. Methods without a DataMember attribute don't take part in serialization, so adding lookups beside the properties leaves the wire form alone.

The line and station lookups return a list instead of taking an Identity argument. Filtering by identity would make the result depend on how Identity compares, which is the same uncertainty I'm trying to avoid for camera types. Returning each identity with its blob lets the caller decide, and it also serves the question of which lines have an image for this camera. Both dictionaries share one type, so a single private helper does the work for the two. The plain dictionary has no identity to report, so one blob or null is the natural answer there.

Some inputs need settling. A container can arrive without the int-keyed members, for example from a sender that fills only the older dictionaries, and the properties are then null. The list lookups return an empty list in that case and the single lookup returns null, the same answers as for no match. A key whose camera type is null is passed over. Since separate instances with the same number can coexist as keys, the plain dictionary might hold more than one match. I return the first one enumerated and say so in the comment, because the container has no rule for preferring another.

I don't fall back to the obsolete enum-keyed dictionaries. That would assume the enum's numeric values line up with the int kinds, and it would hide from the caller which data answered. Likewise, a camera type whose sender never filled ID_Int carries 0 and is only found under 0. The comment above ID_Int now says that blob lookups go by that number, so anyone building these objects knows it matters. The filtering uses the standard LINQ operators, hence the extra using directive.

Tests should pin down a match made through a separate CameraType instance with the same number, a miss on the number, a miss on the kind, two identities under one camera type for both lines and stations, null dictionaries, and a null camera type in a key. A serialization round trip compared before and after would confirm that the contract has gained no elements.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Groups camera blobs by line, by station or by camera type, each keyed by nested key-value
-    /// pairs whose innermost value names the blob kind.
+    /// pairs whose innermost value names the blob kind. The Find methods search the int-keyed
+    /// dictionaries by camera type number, so callers need not hold the CameraType used as key.
     /// </summary>
     [DataContract(Name="CameraBlobContainer", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class CameraBlobContainer : NonServerObjectBase
@@ -185,6 +187,51 @@
         /// </summary>
         [DataMember(Order=16)]
         public Dictionary<KeyValuePair<CameraType, int>, CameraBlob> CameraBlobs_Int { get; set; }
+
+        /// <summary>
+        /// Finds the line blobs of one kind for the camera type with the given ID_Int, each paired
+        /// with the identity from its key; the list is empty when nothing matches.
+        /// </summary>
+        public List<KeyValuePair<Identity, CameraBlob>> FindLineCameraBlobs(int cameraTypeId, int blobKind)
+        {
+            return FindByCameraType(this.LineCameraBlobs_Int, cameraTypeId, blobKind);
+        }
+
+        /// <summary>
+        /// Same search as FindLineCameraBlobs, but over the station blobs.
+        /// </summary>
+        public List<KeyValuePair<Identity, CameraBlob>> FindStationCameraBlobs(int cameraTypeId, int blobKind)
+        {
+            return FindByCameraType(this.StationCameraBlobs_Int, cameraTypeId, blobKind);
+        }
+
+        /// <summary>
+        /// Finds the first blob in CameraBlobs_Int with the given camera type ID_Int and kind, or
+        /// null when nothing matches.
+        /// </summary>
+        public CameraBlob FindCameraBlob(int cameraTypeId, int blobKind)
+        {
+            if (this.CameraBlobs_Int == null)
+            {
+                return null;
+            }
+            return this.CameraBlobs_Int
+                .Where(entry => entry.Key.Key != null && entry.Key.Key.ID_Int == cameraTypeId && entry.Key.Value == blobKind)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        private static List<KeyValuePair<Identity, CameraBlob>> FindByCameraType(Dictionary<KeyValuePair<KeyValuePair<Identity, CameraType>, int>, CameraBlob> blobs, int cameraTypeId, int blobKind)
+        {
+            if (blobs == null)
+            {
+                return new List<KeyValuePair<Identity, CameraBlob>>();
+            }
+            return blobs
+                .Where(entry => entry.Key.Key.Value != null && entry.Key.Key.Value.ID_Int == cameraTypeId && entry.Key.Value == blobKind)
+                .Select(entry => new KeyValuePair<Identity, CameraBlob>(entry.Key.Key.Key, entry.Value))
+                .ToList();
+        }
 
         /// <summary>
         /// Builds summary string.
@@ -350,7 +397,8 @@
 
         /// <summary>
         /// The three int replacements share Order 16 and are therefore written alphabetically among
-        /// themselves.
+        /// themselves. ID_Int is also the number by which CameraBlobContainer finds blobs, so a
+        /// camera type that leaves it unset is only found under 0.
         /// </summary>
         [DataMember(Order=16)]
         public int ID_Int { get; set; }
